The sample project's pointer log records a Ctrl+S at 7.6 seconds, but nothing in the rendered screen video changes at that moment. The clicks get highlights and the typing shows up as text, so the shortcut is the one scripted action that seems to do nothing when someone plays the welcome project. The video should answer the save with a brief "Saved" notice inside the drawn window. It should appear as the shortcut is pressed, fade in and out, and be gone before the clip ends. The contents of the log must stay as they are.

The sample has two halves that have to tell the same story: a log of pointer samples, clicks, keys and shortcuts, and a video drawn frame by frame. The log half adds a ShortcutPress at 7.6 with the label built from Strings.Key_Ctrl and "+S". The video half, DrawState, goes through the click highlights and then moves on to the typed text. None of it reacts to a time around 7.6, so the shortcut exists only as data.

That matters because this is a welcome project. A viewer who sees a shortcut label during playback expects the application underneath to respond, and here the picture stays still. The cause is simply that the shortcut time is a bare literal in the log code and the drawing code has no counterpart for it.

I want the counterpart to be a small pill reading "Saved", since that is what a save shortcut normally produces on screen. An alternative is to flash the ring or shadow paint over some button, as the click highlights do. That would look like another click, and it would tie the save to a control the pointer is not pressing. A notice of its own reads as the result of a keyboard action.

The header comment already warns that highlights and text line up with the log only while separately written constants agree. I don't want to add another such pair. So the time becomes a named constant, SaveTime, with the value 7.6, and both the log entry and the notice read it. The shortcut entry keeps its time and its label, so anything that reads the log gets what it gets today. I leave the click and typing times alone, because moving them into constants is a separate tidy-up, and I extend the header comment with a sentence about the shared save time.

The notice lasts 1.2 seconds with a 0.2 second fade at each end. Starting from 7.6 that puts its end at 8.8, inside the Duration of 9.0, so the clip closes on a clean window. At 30 frames per second each fade covers about six frames, which is enough to look soft without delaying the response. I keep the fade linear, as an easing curve over so few frames would hardly be noticed.

The opacity comes from one expression: the smaller of the time since the save and the time left, divided by the fade length and clamped to 0..1. Before the save the first term is negative, and after the end the second one is, so both sides clamp to zero without separate branches. Today a frame at 7.7 carries no trace of the shortcut. With the new expression 0.1 seconds have passed, 0.1 over 0.2 is a half, and the pill is drawn at about half strength. At 8.0 the smaller term is 0.4, the quotient is 2, and the clamp gives full opacity. At 2.0 the result is zero and the method returns before creating any paint or font, so that frame gains nothing.

Exactly at 7.6 the opacity is still zero, so the first visible frame is the next one, about 33 milliseconds later. I accept that, because the fade has to start somewhere and the delay is a single frame. At 8.8, rounding could leave a tiny positive remainder, but the alpha then rounds to 0 and nothing shows.

For the position I use the Window rectangle rather than fresh coordinates. It is 1140 wide starting at 150, so its middle is 720, and its bottom is at 830. A pill 40 high whose top sits 64 above the bottom spans 766 to 806, centred horizontally. The width follows the measured text plus 24 on each side, so a different fallback font cannot push the word outside the pill. Whether the window background has anything in that strip still has to be checked by eye, though the pill is opaque at full strength and would cover it cleanly.

DrawState leaves early while the time is at or below 1.75, because no text has been typed yet. I call the notice ahead of that return, so it does not depend on the typing schedule if someone later moves SaveTime. The word itself is a plain literal, like the "Launch plan" text in the same picture. The log also holds a Backspace that the drawn text does not follow, and I leave that alone: honouring it would leave the sample reading "Launch pla", which is worse to look at.

A test should pin that the log still holds one shortcut at 7.6 with the same label. For the picture, it can decode a frame near 8.0 and check that the middle of the strip between 766 and 806 is dark around the word, then check that frames at 7.5 and 8.9 match each other there. Comparing regions with some tolerance is safer than exact pixels, since the video is compressed.

@@ -4,6 +4,8 @@
  * clip, and derives a pointer log from the same Stops timeline before saving the log, the project
  * record and a thumbnail. The click highlights and the typed "Launch plan" text in the video use
  * the same times as the log's clicks and keys, so they line up only while those constants agree.
+ * The "Saved" notice in the video and the log's Ctrl+S both read SaveTime, so those two cannot
+ * drift apart.
  * If any step fails, the folder is deleted and the exception is rethrown.
  */
 using TorveTra.Media.Video;
@@ -24,6 +26,21 @@
     public const int Fps = 30;
 
     private static readonly SKRect Window = SKRect.Create(150, 90, 1140, 740);
+
+    /// <summary>
+    /// When Ctrl+S is pressed. The log records the shortcut at this time and the video starts the
+    /// "Saved" notice at it.
+    /// </summary>
+    private const double SaveTime = 7.6;
+
+    /// <summary>
+    /// How long the notice lasts, both fades included. SaveTime plus this must stay below Duration,
+    /// so that the notice is gone before the video ends.
+    /// </summary>
+    private const double SavedNoticeLength = 1.2;
+
+    /// <summary>Length of the fade at each end of the notice.</summary>
+    private const double SavedNoticeFade = 0.2;
 
     /// <summary>
     /// One waypoint of the scripted pointer: it reaches Point at Time, may click at Click, and
@@ -141,7 +158,7 @@
             keyTime += 0.11;
         }
         log.Keys.Add(new KeyPress(Math.Round(keyTime + 0.25, 3), KeyKind.Backspace));
-        log.Shortcuts.Add(new ShortcutPress(7.6, Strings.Key_Ctrl + "+S"));
+        log.Shortcuts.Add(new ShortcutPress(SaveTime, Strings.Key_Ctrl + "+S"));
         return log;
     }
 
@@ -193,6 +210,9 @@
                 canvas.DrawRoundRect(target, 8, 8, shadow);
             }
         }
+
+        // Comes before the early return below, so it does not depend on when the typing starts.
+        DrawSavedNotice(canvas, time);
 
         if (time <= 1.75) return;
         // Mirrors the key timing in PointerLogFor: at t=2.0 the count is floor(0.25/0.11)+1=3, so
@@ -230,6 +250,37 @@
         // Centers the title horizontally by its measured width and places the baseline 6 px below
         // the vertical middle.
         c.DrawText(title, rect.MidX - width / 2, rect.MidY + 6, font, text);
+    }
+
+    /// <summary>
+    /// Opacity of the "Saved" notice, from 0 to 1. Example: at t=7.7 the notice is 0.1 s old, so
+    /// it is half faded in; at t=8.0 it is fully opaque. Times outside the notice give 0.
+    /// </summary>
+    private static double SavedNoticeOpacity(double time)
+    {
+        var elapsed = time - SaveTime;
+        var remaining = SavedNoticeLength - elapsed;
+        return Math.Clamp(Math.Min(elapsed, remaining) / SavedNoticeFade, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Draws the pill that answers Ctrl+S, centered near the bottom edge of the window.
+    /// </summary>
+    private static void DrawSavedNotice(SKCanvas canvas, double time)
+    {
+        var opacity = SavedNoticeOpacity(time);
+        if (opacity <= 0) return;
+
+        const string title = "Saved";
+        var alpha = (byte)Math.Round(opacity * 255);
+        using var fill = new SKPaint { Color = new SKColor(30, 30, 34, alpha), IsAntialias = true };
+        using var text = new SKPaint { Color = new SKColor(255, 255, 255, alpha), IsAntialias = true };
+        using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold), 16);
+        // The pill is 24 px wider than the measured title on each side.
+        var width = font.MeasureText(title);
+        var rect = SKRect.Create(Window.MidX - width / 2 - 24, Window.Bottom - 64, width + 48, 40);
+        canvas.DrawRoundRect(rect, 20, 20, fill);
+        canvas.DrawText(title, rect.MidX - width / 2, rect.MidY + 6, font, text);
     }
 
     private static void WriteCamera(string path, double duration)
